GameScreen, the base class for every screen, carries a lot of ceremony for what it does. Most of its settings (button size, text scaling, the word list, the ad and banner flags, the screen manager) each have a private field plus a property that only passes values through. The Rectangle, Vector2 and PointCustom helpers write into shared static fields before returning, and the comment above them warns about a sharing problem that structs cannot have. Please simplify this so it is easy to read. Every default, accessor and helper result must stay exactly as it is today.

GameScreen is the abstract base every screen derives from. Near the top it declares `ButtonWidth` and `ButtonHeight` on one line (200 and 70), `TextScaling` (1.0f) and `WordsString` (a new list). Each is a private field with a public property under a different name: `Button_Width`, `Button_Height`, `Text_Scaling`, `wordsList`. Every one of those properties is a plain get that returns the field and a plain set that assigns it. The same pattern repeats further down. `isTop` backs `isTopAddAvailable`, `isBottomAdd` backs `isBottomAddAvailable` (whose setter is protected), `isBanner` backs `isBannerAvailable`, and `myScreenManager` backs `screenManager`. None of these fields is read anywhere in those lines except through its own property, so each pair is two names for one value.

The helpers are the other piece of awkwardness. `Rectangle(x, y, width, height)` assigns the four members of a private static `rect` and returns it. `Vector2` does the same with a static `vect`, and `PointCustom` with a static `_point`. The summary above them says each call overwrites what the previous call returned, so the value is only good until the next call from any screen. The comment inside `Rectangle` says the opposite, and that one is correct. `Rectangle`, `Vector2` and `Point` are value types, so `return rect;` hands out a copy. Once the caller has it, nothing done to the static field can reach it. The static fields buy nothing. They only add shared mutable state that every screen touches, plus a warning that sends readers the wrong way.

For the helpers, each body becomes a single `return new Rectangle(x, y, width, height);`, with the matching `new Vector2(x, y)` and `new Point(x, y)`. The three static fields go away. Inside a method named `Rectangle`, the `new Rectangle(...)` expression still binds to the type and not the method, because the operand of `new` is looked up as a type. The class already depends on that in its existing `new Rectangle(0, 0, 0, 0)` field initializer. The summary is rewritten to say what is now plainly true: each call builds a fresh value that the caller owns. The inner comment becomes redundant and goes too.

As an example, a screen that builds a digit strip calls `Rectangle(0, 82, 41, 78)`. Today that sets static `rect` to X 0, Y 82, Width 41, Height 78 and returns a copy holding those four numbers. With the new body it returns a freshly built rectangle with the same four numbers. If the next call is `Rectangle(41, 82, 41, 78)`, the first result still reads X 0 in both versions. Likewise `Vector2(20, 752)` yields (20, 752) before and after. Callers get identical results.

For the pass-through properties, auto-properties are the obvious simplification. The plain ones become `{ get; set; }`, and `isBottomAddAvailable` keeps its protected setter as `{ get; protected set; }`. The public names, types and accessor visibility are what other code relies on, and all of them stay the same. Only private fields disappear, and no derived class can see those.

The catch is the defaults. Some of the fields start at non-zero values: 200, 70, 1.0f, a fresh list, and `true` for both the bottom ad and the banner flags. Property initializers would express that most compactly, but they need a newer compiler than an XNA-era project can be assumed to use. So I set the defaults in a protected parameterless constructor on GameScreen. That works with any compiler version. It also keeps the defaults in one place, not scattered across declarations. I set `isTopAddAvailable = false` explicitly even though that is the default for a bool, so every starting value is readable in one block.

I also need to check that moving the defaults from field initializers into a constructor body cannot change anything a subclass sees. The order of construction is: derived field initializers, then base field initializers, then the base constructor body, then the derived constructor body. Derived field initializers cannot reference `this`, so they could never read these properties. Derived constructor bodies run after the new base constructor body, so they still see 200, 70, 1.0f, an empty list, and `true` for the two ad flags. GameScreen's constructor makes no virtual calls, so no override can run against half-set defaults.

The derived screens are probably singletons with their own constructors that implicitly chain to the base. An explicit protected parameterless constructor is reachable from every one of them. GameScreen has no other constructor, so no `: base(...)` call can break.

`screenManager` needs nothing in the constructor, because an auto-property of a reference type starts as null. The summary above it says the manager stays null until a screen manager assigns it, and that is still true. The screen manager assigns it with `ScreenInstance.screenManager = this`, which goes through the same public setter as before.

I leave `myGestureType` alone. Its setter also writes `TouchPanel.EnabledGestures`, so it is not a pass-through and needs its field. `gesture` and `MouseState` already forward to ScreenManager and have no backing field of their own. The static `font` behind `gameFont` stays as well. It is what lets a language outside both switch cases return the font from the previous read. Removing it would change behaviour, and this request is purely structural.

The word list deserves a second look because the screen manager mutates it heavily. It calls `updateableGameScreen.wordsList.Add(...)`, reads entries by index to measure them, and may assign a whole new list through the public setter. Each screen still gets its own list, now created in the constructor where it used to be created by the field initializer, and the setter is still public. All of those uses keep working. The same goes for the manager reading and writing `Text_Scaling` and writing `Button_Width`.

The comments need tidying so none become false. The trailing "//Button Width and Height" note now sits above the two auto-properties and mentions the 200 x 70 starting size. The text scaling remark moves above `Text_Scaling` unchanged in meaning. The ad and banner comments each say whether the flag starts on or off, because the reader no longer sees the value next to the declaration.

A test should pin down that a freshly constructed screen reports `Button_Width` 200, `Button_Height` 70, `Text_Scaling` 1.0f, an empty but non-null `wordsList`, `isTopAddAvailable` false, and both `isBottomAddAvailable` and `isBannerAvailable` true. It should check that two screens do not share one list. For the helpers, it should take a result from `Rectangle(0, 82, 41, 78)`, call `Rectangle(41, 82, 41, 78)` from another screen, and confirm the first result is still X 0, Y 82, Width 41, Height 78. It should do the same for `Vector2` and `PointCustom`.

The result is a shorter class with about a dozen fewer members. It holds no static mutable state for the helpers and has one obvious place where screen defaults live. Every public surface, every starting value and every helper result stays as it is today.

@@ -11,64 +11,45 @@
     public abstract class GameScreen // Base class for each game screen
     {
 
-        private int ButtonWidth = 200, ButtonHeight = 70;   //Button Width and Height     
-        public int Button_Width { get { return ButtonWidth; } set { ButtonWidth = value; } }
-        public int Button_Height { get { return ButtonHeight; } set { ButtonHeight = value; } } 
-        private float TextScaling = 1.0f;       // Text Scaling Default is set to 1, This will be changed based on language and device resolution
-        public float Text_Scaling { get { return TextScaling; } set { TextScaling = value; } }
-        private List<string> WordsString = new List<string>();
-        public List<string> wordsList { get { return WordsString; } set { WordsString = value; } }
+        //Button Width and Height, 200 x 70 until the screen manager resizes them
+        public int Button_Width { get; set; }
+        public int Button_Height { get; set; }
+        // Text Scaling Default is set to 1, This will be changed based on language and device resolution
+        public float Text_Scaling { get; set; }
+        public List<string> wordsList { get; set; }
         /// <summary>
-        /// All three helpers share one static field per type, so each call overwrites what the
-        /// previous call returned; the value is only good until the next call from any screen.
+        /// Each helper builds a fresh value. Rectangle, Vector2 and Point are structs, so the
+        /// caller always owns its copy and later calls from any screen never change it.
         /// </summary>
-        private static Rectangle rect = new Rectangle(0, 0, 0, 0);
         //---------Rectangle------------
         public Rectangle Rectangle(int x, int y, int width, int height)
         {
-            // Rectangle is a struct, so the caller gets a copy; later calls do not change a
-            // rectangle already handed out.
-            rect.X = x;
-            rect.Y = y;
-            rect.Width = width;
-            rect.Height = height;
-            return rect;
+            return new Rectangle(x, y, width, height);
         }
-        private static Vector2 vect = new Vector2(0, 0);
         //---------Vector 2------------
         public Vector2 Vector2(float x, float y)
         {
-            vect.X = x;
-            vect.Y = y;
-            return vect;
+            return new Vector2(x, y);
         }
-        private static Point _point = new Point(0, 0);
         public Point PointCustom(int x, int y)
         {
-            _point.X = x;
-            _point.Y = y;
-            return _point;
+            return new Point(x, y);
         }
 
         //------Determines weather screen has banner or not--------
-        private bool isTop = false;
-        // Top AddControl of Screen
-        public bool isTopAddAvailable { get { return isTop; } set { isTop = value; } }
-        // Bottom AddControl of Screen
-        private bool isBottomAdd = true;
-        // Bottom AddControl of Screen
-        public bool isBottomAddAvailable { get { return isBottomAdd; } protected set { isBottomAdd = value; } }
-        private bool isBanner = true;
-        // Banner(Static Text that cannot be clicked) of each Screen(Not All)
-        public bool isBannerAvailable { get { return isBanner; } set { isBanner = value; } }
+        // Top AddControl of Screen, off by default
+        public bool isTopAddAvailable { get; set; }
+        // Bottom AddControl of Screen, on by default
+        public bool isBottomAddAvailable { get; protected set; }
+        // Banner(Static Text that cannot be clicked) of each Screen(Not All), on by default
+        public bool isBannerAvailable { get; set; }
         //--------For accessing from all screen-----------
         public SpriteBatch spriteBatch { get { return screenManager.spriteBatch; } }
         /// <summary>
         /// Stays null until a screen manager assigns it, so spriteBatch, the device sizes and
         /// LoadAsset all fail if used before then.
         /// </summary>
-        private ScreenManager myScreenManager = null;
-        public ScreenManager screenManager { get { return myScreenManager; } set { myScreenManager = value; } }
+        public ScreenManager screenManager { get; set; }
         //--------A common font accessing from all class--------
 
         private static SpriteFont font;
@@ -117,6 +98,18 @@
         public int Device_Width { get { return screenManager.GraphicsDevice.Viewport.Width; } }
         public int Device_Height { get { return screenManager.GraphicsDevice.Viewport.Height; } }
 
+        // Every screen starts from the same defaults before its own constructor runs
+        protected GameScreen()
+        {
+            Button_Width = 200;
+            Button_Height = 70;
+            Text_Scaling = 1.0f;
+            wordsList = new List<string>();
+            isTopAddAvailable = false;
+            isBottomAddAvailable = true;
+            isBannerAvailable = true;
+        }
+
         public virtual void Initialize()
         {
         }
